A segment built from several pieces remembers only that at least one of them was flagged. Where the flagged bytes lie, and how many there are, is lost. Code that counts them, or cuts a segment into upload parts, has to treat the whole segment as flagged, so totals come out too high and parts without a flagged byte are marked anyway. A segment should report how many of its bytes are flagged, and be able to cut itself into parts of a given size, keeping a too-short tail with the part before it and flagging each part correctly. IsLast must keep its present meaning.

The only thing a Segment keeps about flagged content is the boolean _isLast. The two-argument Extend folds the new piece into it with an or, and then grows the size. After that step the segment knows that some piece was flagged, but not which one, nor how long it was. The constructor that takes isLast has the same limit, though there it does no harm, because a single flag for a single piece is exact.

The loss matters because the planning code builds segments out of fixed chunks and passes each chunk's state to Extend. It lets a segment below a minimum size absorb chunks of either state, so mixed segments are a normal result. It then adds the full Size to its restored total whenever IsLast is set, and when it cuts a segment it hands the parent's IsLast to every part. Both steps are the best a caller can do with one boolean, and both overstate the flagged amount for a mixed segment.

Take a segment that starts empty at offset 0 and receives three pieces of 4 bytes, with only the middle one flagged. Today Size is 12 and IsLast is true, and that is all there is to ask. A caller counting flagged bytes arrives at 12 where the truth is 4. A caller cutting it into parts of 4 marks all three, although the first and third hold nothing flagged.

With the new behaviour the same segment holds one flagged range, from 4 to 8, and FlaggedSize gives 4. Split(4, 2) returns parts at 0, 4 and 8, and only the one at 4 has IsLast set. The parent's IsLast is still true, since at least one piece was flagged, which is what existing callers rely on.

A plain counter of flagged bytes beside _isLast would be the smaller step, and it would repair the totals. It could not say which part of a cut segment the bytes fall into, so the second half of the need would stay open. Keeping the positions answers both questions from one source, and the count is then just a sum over the ranges.

Another way would be to make IsLast itself stricter, or to refuse to mix states in Extend. Either would alter what callers get today, because a planner that reads IsLast to decide the next chunk would start to group differently. I leave IsLast and its sticky rule alone and put the finer information next to it.

I store each range as a start and an end relative to the beginning of the segment. Pieces are only ever appended at the end, so the list is in ascending order by construction, and a flagged piece that touches the previous flagged range simply lengthens it. A long run of flagged chunks therefore costs one entry rather than one per chunk. A KeyValuePair of two longs is enough for this, and a dedicated type would bring little for a private list.

Shrinking is the edge case that is easy to miss. Extend accepts a negative size, and the planner extends its last segment by the total length minus that segment's end, which is probably negative whenever the final chunk overshoots the file. Ranges that still pointed past the end would then be counted. Extend goes through Size, so the setter is the right place to trim them, and any other assignment to Size is covered as well.

With the example above, Extend(-5) brings Size to 7. The range from 4 to 8 becomes 4 to 7 and FlaggedSize drops to 3. If the segment shrank to 4 instead, the range would disappear and FlaggedSize would be 0, while IsLast would stay true because that flag never turns off. Trimming at the moment of the assignment, rather than clamping when the count is read, also means that growing the segment again with unflagged bytes cannot revive a range that was cut off.

Splitting needs a rule for the tail, because multipart uploads commonly require a minimum size for every part but the final one. Split takes that minimum from the caller instead of holding a constant, since the planner already has its own limits. Before each cut it looks at what would be left over, and if that is less than the minimum, the current part takes everything that remains. For 12 bytes with a part size of 5 and a minimum of 3, the first part is 5 and the second is 7, because cutting again would leave only 2. A minimum of 0 lets any tail stand alone, and an even division ends without an empty part.

In that same case the flagged range from 4 to 8 straddles the cut. The first part gets its last byte and the second gets its first three, so both are flagged and their flagged sizes, 1 and 3, add up to the parent's 4. That sum is a useful property in general: however a segment is cut, no flagged byte may be lost or counted twice. A part size of zero or less would never finish, so it is rejected with an ArgumentOutOfRangeException, as is a negative minimum. A segment with no size gives no parts.

IsLastPart is separate from IsLast, and Snapshot already carries it over on its own. When a segment is cut, only the final part can sensibly inherit it, so Split passes it to that one. I do not carry the part number into the parts, since several parts sharing one number would be wrong and numbering happens after the cut.

Snapshot has to follow too. It builds its copy through the constructor that takes isLast, and with that constructor now recording a range over the full size, a copy of a mixed segment would claim to be flagged throughout. Taking the copy as a slice over the whole length keeps the ranges, and _isLast is then set from the source explicitly, because a segment can be flagged without holding a flagged byte. The copy's offset, size, number and both flags come out as they do now.

Tests should pin down the mixed segment with its count of 4 and its single flagged part, the cut through the middle of a flagged range, the short tail that stays with its neighbour, and the two shrinking cases including the flag that remains set. A snapshot of a mixed segment should report the same flagged size as its source. Moving the planner over to these members is a separate step, and until then its results do not change.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ChunkDescriptor = ChunkSegment;
 
 public class Segment : ChunkDescriptor, IComparable<Segment>
 {
     private bool _isLast;
+    // Start and exclusive end of every flagged range, counted from the start of the segment.
+    // The ranges are in ascending order and never touch each other.
+    private readonly List<KeyValuePair<long, long>> _flagged = new List<KeyValuePair<long, long>>();
     /// <summary>
     /// Parameterless construction always throws; a segment needs an offset and a size.
     /// </summary>
@@ -15,6 +19,23 @@
     public bool IsLast
     {
         get { return _isLast; }
+    }
+
+    /// <summary>
+    /// Number of bytes that came from flagged pieces. IsLast is set as soon as one piece is flagged,
+    /// so this can be less than the size of a segment that has IsLast set.
+    /// </summary>
+    public long FlaggedSize
+    {
+        get
+        {
+            long total = 0;
+            foreach (KeyValuePair<long, long> range in _flagged)
+            {
+                total += range.Value - range.Key;
+            }
+            return total;
+        }
     }
     
     /// <param name="offset">Part offset in the Big File</param>
@@ -31,6 +52,10 @@
     public Segment(long offset, long size, bool isLast) : this(offset, size)
     {
         _isLast = isLast;
+        if (isLast)
+        {
+            Flag(0, size);
+        }
     }
 
     /// <summary>
@@ -43,7 +68,11 @@
     internal long Size
     {
         get { return size; }
-        set { size = value; }
+        set
+        {
+            size = value;
+            TrimFlagged();
+        }
     }
 
     internal long StartPosition
@@ -70,7 +99,8 @@
         Segment segment = chunk as Segment;
         if (segment == null)
             return chunk;
-        Segment copy = new Segment(segment.StartPosition, segment.Size, segment._isLast);
+        Segment copy = segment.Slice(0, segment.Size);
+        copy._isLast = segment._isLast;
         copy.PartNumber = segment.PartNumber;
         copy.IsLastPart = segment.IsLastPart;
         return copy;
@@ -81,6 +111,9 @@
         get { return Size + StartPosition; }
     }
     
+    /// <summary>
+    /// A negative size shortens the segment; flagged bytes cut off that way no longer count.
+    /// </summary>
     public void Extend(long size)
     {
         Size += size;
@@ -88,11 +121,91 @@
 
     /// <summary>
     /// The flag only ever turns on; once any extended piece is flagged, it stays set.
+    /// The place of a flagged piece is kept for FlaggedSize and Split.
     /// </summary>
     public void Extend(long size, bool isLast)
     {
+        long start = Size;
         _isLast |= isLast;
         Extend(size);
+        if (isLast)
+        {
+            Flag(start, Size);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the segment into consecutive parts. A part has IsLast set only if it holds flagged bytes;
+    /// the base part flag goes to the final part. An empty segment gives no parts.
+    /// </summary>
+    /// <param name="partSize">Size of each part</param>
+    /// <param name="minimumSize">A tail shorter than this stays with the part before it</param>
+    public List<Segment> Split(long partSize, long minimumSize)
+    {
+        if (partSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("partSize");
+        }
+
+        if (minimumSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("minimumSize");
+        }
+
+        List<Segment> parts = new List<Segment>();
+        long position = 0;
+        while (position < Size)
+        {
+            long remaining = Size - position;
+            long length = remaining - partSize < minimumSize ? remaining : partSize;
+            parts.Add(Slice(position, length));
+            position += length;
+        }
+
+        if (parts.Count > 0)
+        {
+            parts[parts.Count - 1].IsLastPart = IsLastPart;
+        }
+
+        return parts;
+    }
+
+    // A new segment over part of this one, with the flagged ranges that fall inside it.
+    private Segment Slice(long position, long length)
+    {
+        Segment part = new Segment(StartPosition + position, length);
+        foreach (KeyValuePair<long, long> range in _flagged)
+        {
+            long start = Math.Max(range.Key, position);
+            long end = Math.Min(range.Value, position + length);
+            part.Flag(start - position, end - position);
+        }
+        part._isLast = part._flagged.Count > 0;
+        return part;
+    }
+
+    // Ranges are only added behind the existing ones; a range that touches the last one joins it.
+    private void Flag(long start, long end)
+    {
+        if (end <= start)
+            return;
+        int last = _flagged.Count - 1;
+        if (last >= 0 && _flagged[last].Value == start)
+            _flagged[last] = new KeyValuePair<long, long>(_flagged[last].Key, end);
+        else
+            _flagged.Add(new KeyValuePair<long, long>(start, end));
+    }
+
+    // Drops what lies behind the current end, so that a later Extend does not bring it back.
+    private void TrimFlagged()
+    {
+        for (int i = _flagged.Count - 1; i >= 0 && _flagged[i].Value > size; i--)
+        {
+            if (_flagged[i].Key < size)
+                _flagged[i] = new KeyValuePair<long, long>(_flagged[i].Key, size);
+            else
+                _flagged.RemoveAt(i);
+        }
     }
 
     /// <summary>
